The constructor of the looping wave resource stream repeats one pattern twice. It converts the source, then wraps the result in a block-align reduction stream. It also hard-codes the 44100 Hz and 16-bit target both where the output format is built and where the source format is checked. Making sure both steps, and the two places that state the target, stay in step takes careful reading. I would like the normalisation to the target PCM format expressed once, with the target stated in one place. The resulting stream must behave exactly as it does today.

Today the constructor does four things inline. It opens a `WaveFileReader` and builds `outFormat` as 44100 Hz, 16 bit, with the reader's channel count. Then, if the encoding is not `Pcm`, it replaces `sourceStream` with `WaveFormatConversionStream.CreatePcmStream(sourceStream)` and wraps that in a `BlockAlignReductionStream`. Next, if the sample rate is not 44100 or the bit depth is not 16, it replaces `sourceStream` with a `WaveFormatConversionStream` to `outFormat` and wraps that in another `BlockAlignReductionStream`. Finally it wraps everything in `WaveChannel32`.

The two conditional steps share a shape: convert, then reduce. The "FFT Ready" comment and the `new BlockAlignReductionStream(...)` line are copied between them. The target numbers 44100 and 16 appear twice: once in `outFormat` and once in the comparison. If someone changes one and not the other, the result is either a needless conversion on every load or a conversion to a format the check doesn't match. Neither would be obvious from the constructor as it reads now.

I want the constructor to say only what it does at the top level. It reads the file, brings it to the target PCM format, and spreads it to float stereo with `WaveChannel32`. The normalisation moves into one private static method that takes a `WaveStream` and returns the normalised one. Making it static and passing the stream in, instead of mutating the `sourceStream` field step by step, keeps the field assigned exactly once. That also makes the constructor's result easier to follow. The reduction wrap becomes a small helper, so both steps call it and the "FFT Ready" remark lives in one spot. The format test becomes a small predicate over a `WaveFormat`. The two numbers become private constants used by both the predicate and the output format.

There is an obvious alternative: leave the two `if` blocks in the constructor and only pull out the constants. That would remove the repeated numbers but not the repeated convert-and-reduce pattern, and the constructor would still mix file opening with format policy. Splitting off the whole pipeline costs a few more lines but gives each piece one job.

I have to keep one subtlety. `outFormat` takes its channel count from the stream as it was before any conversion, that is, the reader's own `Channels`. After `CreatePcmStream` the channel count is normally unchanged, but I don't want to depend on that. The new method therefore captures `channels` from the incoming stream at its very start, before the PCM step, and uses that value when it builds the target format. The condition order also matters. The rate and depth check still runs against whatever the PCM step produced, so decoded compressed input is still brought to 44100 Hz, 16 bit. The only timing difference is that the target `WaveFormat` is now built only when a conversion is actually needed. Building a `WaveFormat` has no side effect, so nothing observable changes.

Two examples show that nothing changes. Take a PCM wave at 22050 Hz, 8 bit, mono. The encoding check is false, so no PCM step runs. The predicate sees 22050 against 44100 and returns false, so the stream is converted to 44100 Hz, 16 bit, 1 channel and wrapped once for reduction. `WaveChannel32` then reports IEEE float, 2 channels, 44100 Hz. That is the same chain as today. Now take a PCM wave already at 44100 Hz, 16 bit, stereo. Both checks pass, the method returns the reader untouched, and `WaveChannel32` wraps it directly, again as today.

The public surface does not move. `WaveFormat`, `Length`, `Position`, `Read` and `Dispose` all still forward to `sourceStream`, and the constructor signature is unchanged. `MusicPlayer` builds the stream from an embedded resource, and the tests expect IEEE float, two channels and 44100 Hz. A looping read longer than `Length` must still return the full count, and the next eight bytes must still come back. None of that depends on how the pipeline is assembled, only on the chain being the same, and it is. `Dispose` still releases only the outermost stream. `WaveChannel32` and the reduction wrappers pass disposal inward as before, because the same objects are created in the same nesting.

The comments that explain the pipeline travel with the code they describe. The note about keeping the channel count goes next to where the channel count is captured. The note that the rate check uses whichever stream the previous step produced goes next to that check. The note that `WaveChannel32` reports 32-bit float stereo and not the 16-bit format stays at the constructor. That way no comment ends up describing code that no longer sits beside it.

For tests, the existing format assertions already pin down the outer format for the embedded resource. What would help is a case with a source that needs the rate conversion, such as a small 22050 Hz 8-bit mono PCM file written to a `MemoryStream`. It should assert the same IEEE float, stereo, 44100 Hz output, and that a read over the end wraps and fills the buffer. That would cover the path through the predicate and the reduction helper, which the 44100 Hz resource may not exercise.

@@ -8,6 +8,9 @@
     /// Representa un stream de un resurso (general (*.wav)), pero tiene acceso directo hacia los métodos importantes de lectura
     /// </summary>
     internal class WaveResourceStream : WaveStream {
+        private const int TargetSampleRate = 44100;
+        private const int TargetBitsPerSample = 16;
+
         private WaveStream sourceStream;
 
         /// <summary>
@@ -15,26 +18,9 @@
         /// </summary>
         /// <param name="stream">Stream a utilizar</param>
         public WaveResourceStream(Stream stream) {
-            sourceStream = new WaveFileReader(stream);
-            // Only the sample rate and bit depth are fixed here; the channel count is kept from
-            // the source.
-            var outFormat = new WaveFormat(44100, 16, sourceStream.WaveFormat.Channels);  //Get a PCM 16 bit sound from any stream (Usually a embedded resource Stream)
-            // Compressed input is decoded to PCM first; BlockAlignReductionStream allows reads of
-            // any byte count and position.
-            if (sourceStream.WaveFormat.Encoding != WaveFormatEncoding.Pcm) {             // We are not PCM Here
-                sourceStream = WaveFormatConversionStream.CreatePcmStream(sourceStream);  // We get a PCM
-                sourceStream = new BlockAlignReductionStream(sourceStream);               // We force it to be FFT Ready
-            }
-            // The check uses whichever stream the previous step produced, so decoded input is also
-            // brought to 44100 Hz, 16 bit.
-            if (sourceStream.WaveFormat.SampleRate != 44100 ||                            // We are not 44100Hz
-                sourceStream.WaveFormat.BitsPerSample != 16) {                            // Or we are not 16Bit
-                sourceStream = new WaveFormatConversionStream(outFormat, sourceStream);   // We convert it to a 44100Hz 16 bit stream
-                sourceStream = new BlockAlignReductionStream(sourceStream);               // We force it to be FFT Ready
-            }
             // WaveChannel32 outputs 32-bit float stereo, so WaveFormat reports that format and not
             // the 16-bit one.
-            sourceStream = new WaveChannel32(sourceStream);                               // We force 2 channels
+            sourceStream = new WaveChannel32(ToTargetPcm(new WaveFileReader(stream)));    // We force 2 channels
         }
 
         public override WaveFormat WaveFormat {
@@ -84,5 +70,43 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Obtiene un stream PCM de 16 bit a 44100Hz a partir de cualquier stream (normalmente un recurso embebido)
+        /// </summary>
+        /// <param name="stream">Stream de origen</param>
+        /// <returns>Stream PCM de 16 bit a 44100Hz con los canales del origen</returns>
+        private static WaveStream ToTargetPcm(WaveStream stream) {
+            // Only the sample rate and bit depth are fixed; the channel count is kept from the
+            // source as it was before any conversion.
+            int channels = stream.WaveFormat.Channels;
+            // Compressed input is decoded to PCM first.
+            if (stream.WaveFormat.Encoding != WaveFormatEncoding.Pcm) {                   // We are not PCM Here
+                stream = BlockAligned(WaveFormatConversionStream.CreatePcmStream(stream)); // We get a PCM
+            }
+            // The check uses whichever stream the previous step produced, so decoded input is also
+            // brought to 44100 Hz, 16 bit.
+            if (!IsTargetFormat(stream.WaveFormat)) {                                     // We are not 44100Hz 16Bit
+                var outFormat = new WaveFormat(TargetSampleRate, TargetBitsPerSample, channels);
+                stream = BlockAligned(new WaveFormatConversionStream(outFormat, stream)); // We convert it to a 44100Hz 16 bit stream
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Indica si el formato ya tiene la frecuencia y profundidad de bits deseadas
+        /// </summary>
+        /// <param name="format">Formato a revisar</param>
+        private static bool IsTargetFormat(WaveFormat format) {
+            return format.SampleRate == TargetSampleRate && format.BitsPerSample == TargetBitsPerSample;
+        }
+
+        /// <summary>
+        /// Envuelve el stream para permitir lecturas de cualquier cantidad de bytes y posición
+        /// </summary>
+        /// <param name="stream">Stream a envolver</param>
+        private static WaveStream BlockAligned(WaveStream stream) {
+            return new BlockAlignReductionStream(stream);                                 // We force it to be FFT Ready
+        }
     }
 }
